The recycling company screen loses typed work without warning. If someone is halfway through a new company, or has changed a phone number on an existing one, clicking any row in the list overwrites the edit fields at once. The add button blanks them, and Escape leaves the screen. Please have the screen ask first in those three situations whenever the edit fields hold changes that are not saved, and leave everything typed in place if the user declines. With nothing changed there should be no question, and clearing after a successful save or delete should stay silent.

The edit fields on this form have three ways of losing their contents, and none of them looks at what is there first. `dgvCompanyList_CellClick` only rejects the header row before it takes the row's `Tag` and fills the text boxes from it. `btnAdd_Click` sets `_editCompany` to null and empties all six boxes. Escape either closes the form or raises `NoticeShowForm` with the previous form. The list takes clicks at any moment, so one stray click is enough to lose an address someone has just typed.

What is missing is a notion of "changed since it was loaded". The obvious candidate is to compare the boxes with `_editCompany`, but that does not hold up. The comment in the click handler says a save writes the text fields straight into the row's entity. If such a save then fails, the entity already matches the boxes and the comparison would report nothing unsaved, which is exactly when the user most needs the warning. It would also need a separate branch for a new company, where `_editCompany` is null.

So I remember the text itself. A `_loadedText` field holds the joined contents of the six boxes, read back from the controls right after they are filled or cleared. Reading from the controls rather than the entity also means a null property and an empty box cannot look like a difference. The first value is taken in the constructor after `InitializeComponent`, so an untouched form counts as unchanged before any row has been clicked. The constructor still takes no arguments, which is how the main window creates this form.

The question lives in one helper, `ConfirmDiscard`, which returns true immediately when the text is unchanged and otherwise depends on the user answering OK. Take a row with the name 城东站 and an empty phone box. The user types 13800000000 and then clicks another row. Under the present lines the boxes are refilled and the number is gone. Under the new ones the remembered text has an empty phone part and the current text does not, so the question appears, and declining returns before `_editCompany` or any box is touched. Clicking from row to row without typing gives equal strings and no question.

The add button needs more care, because both the successful save and the successful delete call `btnAdd_Click` to clear the fields. If I only put the question at the top of that handler, a user who has just saved would be asked whether to discard what was saved, since the boxes still differ from the text remembered at load time. I therefore move the clearing into `ClearEdit` and have both success paths call it directly. It does the same work as before, including the focus on the name box, and also renews the remembered text. The comment in the save path that names `btnAdd_Click` has to follow.

For Escape, the question comes before the `IsOldVersion` branch so it covers both ways of leaving. Declining returns true, which consumes the key; letting it reach the base handler could still trigger whatever that does with Escape. When the user agrees, both branches run as they do now. I do not clear the boxes there, so if the form is kept alive after the notice its text probably survives, which is harmless.

Two behaviours are worth knowing. Declining after a row click leaves the grid's highlight wherever the click put it, while the fields still belong to the earlier company; I leave the selection alone rather than fight the grid from inside its own click event. Clicking the row already being edited also asks, because that click would reload the fields as well. The comparison uses untrimmed text, so a lone trailing space counts as a change, and erring towards asking seems right.

A test should pin down that no question appears on a fresh form or when moving between untouched rows, that declining keeps both the text and the company being edited, and that a successful save or delete clears without asking. The case most worth covering is a failed save followed by a row click, which must still ask.

@@ -28,9 +28,15 @@
         /// </summary>
         private RecyclingCompanyEntity _editCompany;
 
+        /// <summary>
+        /// 编辑区最近一次加载或清空后的内容，用于判断是否有未保存的修改
+        /// </summary>
+        private string _loadedText;
+
         public FrmRecyclingCompanyManage()
         {
             InitializeComponent();
+            _loadedText = GetEditText();
             // The first query runs when the form loads, using the pager's current page index and
             // page size.
             this.Load += (s, e) => SearchData();
@@ -84,6 +90,8 @@
         {
             // A click on the column header gives row index -1 and is ignored.
             if (e.RowIndex < 0) return;
+            // Declining keeps both the typed text and the company being edited.
+            if (!ConfirmDiscard()) return;
             // Because this is the Tag object itself, a later save writes the text fields straight
             // into this row's entity.
             _editCompany = (RecyclingCompanyEntity)dgvCompanyList.Rows[e.RowIndex].Tag;
@@ -93,13 +101,38 @@
             txtTel.Text = _editCompany.link_man_tel;
             txtCreditCode.Text = _editCompany.credit_code;
             txtAddress.Text = _editCompany.detail_address;
+            _loadedText = GetEditText();
+        }
+
+        private string GetEditText()
+        {
+            return string.Join("\n", new[] { txtCode.Text, txtName.Text, txtLinkMan.Text, txtTel.Text, txtCreditCode.Text, txtAddress.Text });
+        }
+
+        /// <summary>
+        /// Returns true when the edit fields may be overwritten: either nothing was changed since
+        /// they were last filled or cleared, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The text is compared with _loadedText, not with _editCompany, because a failed save
+            // has already written the text into the entity.
+            return GetEditText() == _loadedText
+                || Question("当前回收单位有未保存的修改，确定放弃吗？") == DialogResult.OK;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard())
+                ClearEdit();
+        }
+
+        private void ClearEdit()
         {
             // A null _editCompany makes the next save build a new entity instead of updating one.
             _editCompany = null;
             txtCode.Text = txtName.Text = txtLinkMan.Text = txtTel.Text = txtCreditCode.Text = txtAddress.Text = string.Empty;
+            _loadedText = GetEditText();
             txtName.Focus();
         }
 
@@ -140,9 +173,9 @@
             if (result != null && result.type == ResultType.Success)
             {
                 ShowAutoCloseMessage("保存成功！");
-                // Clearing through btnAdd_Click also resets _editCompany, so the next save cannot
-                // overwrite the same company.
-                btnAdd_Click(sender, e);
+                // ClearEdit also resets _editCompany, so the next save cannot overwrite the same
+                // company. It does not ask, because the text has just been saved.
+                ClearEdit();
                 SearchData();
             }
             else
@@ -175,7 +208,7 @@
             if (result != null && result.type == ResultType.Success)
             {
                 ShowAutoCloseMessage("删除成功！");
-                btnAdd_Click(sender, e);
+                ClearEdit();
                 SearchData();
             }
             else
@@ -202,6 +235,9 @@
         {
             if (keyData == Keys.Escape)
             {
+                // Declining to lose unsaved changes consumes the key and stays on this form.
+                if (!ConfirmDiscard())
+                    return true;
                 // When IsOldVersion is set, Escape closes the form and the key is consumed.
                 // Otherwise a notice is raised with PreviousForm, and the key still reaches the
                 // base handler.
